The calculator has no error state. Dividing by zero, taking 1/x of 0, taking the square root of a negative number or overflowing a double shows the raw invariant text "Infinity" or "NaN". Calculation then carries on with that value, and Value hands it back to the host. A desk calculator should stop instead. It should show a readable message that can be translated, drop the pending operation, and refuse keys that would compute on the bad value, including OK. It should resume as soon as the user clears the error or starts a new number. While an error shows, Value reads 0.

Right now every result goes through SetResult, which formats the double with "G15" under the invariant culture and stores that text in PEntry. A division of a nonzero number by zero or an overflow produces a positive or negative infinity, and the square root of a negative number produces NaN. The invariant culture writes these as "Infinity", "-Infinity" and "NaN". FormatNumber splits on '.', finds no digits for its grouping regex, and passes the word through unchanged. So the display shows an untranslated English word, and PEntry holds text that double.Parse reads back as an infinity or NaN.

That causes more than a cosmetic problem. DoKey starts every key by reading Value. After 8 / 0 =, the accumulator is infinite, so "+ 5 =" gives Infinity again and the bad value spreads through every later step. The +/- key turns "Infinity" into "-Infinity". MS and M+ store it in MyMemory, where it stays until MC or MS. The host reads the number through Value, so the host probably receives an infinity or NaN when the user presses OK. Nothing in the control tells the user that the last step made no sense.

Here is what two inputs give today. Keying 8, /, 0, = adds the tape lines "8 /" and "0 =", sets PEntry to "Infinity", shows "Infinity" and leaves Value at positive infinity. Keying 4, +/-, sqrt sets PEntry to "NaN", shows "NaN", and Value is NaN. With the new lines, the first sequence shows "Cannot divide by zero" and the second shows "Invalid input". In both cases Value reads 0, the pending operator is back to '=', and the accumulator is 0.

I want an explicit error state rather than prettier formatting of infinities. Translating "Infinity" through MyNfi's PositiveInfinitySymbol would only change the word; the calculator would still compute with it. The error needs three parts. First, a remembered error kind. Second, a display that shows a text for that kind instead of the entry. Third, a rule about which keys still act. I keep the kind as an index, MyError, into a three-element array of texts, with -1 meaning no error. The index order is division by zero, invalid input, overflow. The texts are exposed as an ErrorCaptions property, in the same spirit as ButtonCaptions, so a host that translates the key captions can translate these too.

ButtonCaptions throws halfway through when given a short array, and its comment says so. I don't want to copy that for the new property. The setter checks for exactly three texts before touching anything and throws ArgumentException otherwise. It stores a copy, and the getter returns a copy, so a caller cannot change the shown text behind the control's back. After a set it calls ShowEntry, so a translation applied while an error shows takes effect at once.

Detection happens in the places that create the bad values. SetResult becomes the general gate: NaN turns into the invalid input error and an infinity into the overflow error. That covers sqrt of a negative, %, MR, and any operator whose result is too large, such as 1E+308 x 10. Division by zero has to be caught before dividing, because 1 / 0 is an infinity and would otherwise be reported as overflow, and 0 / 0 is NaN and would be reported as invalid input. So the operator branch checks for a pending '/' with a zero entry, and the 1/x key checks for a zero entry. Both raise the division error directly. Comparing with == 0 also catches a negative zero, which is what I want.

M+ needs its own guard. Its sum lands in MyMemory, not in the entry, so SetResult never sees it. If MyMemory + MyEntry is infinite, I raise the overflow error and leave the memory as it was; otherwise the sum is stored as before. MS needs nothing, because the entry it stores is now always finite.

SetError does the state change. It records the kind and sets PEntry to "0", so Value reads 0 and the next digit starts fresh. It sets MyNewEntry to true, resets MyAccumulator to 0 and MyOperator to '=', and updates the buttons. Dropping the pending operation matters: after 8 / 0 = followed by 5, the old division should not be applied to the 5. In the operator branch, SetResult runs after MyOperator = Key, so an overflow there resets the operator after the key was recorded. That way the key that led to the overflow does not survive as a pending operator.

The key gate lives at the top of DoKey, so button clicks and the keyboard paths through ProcessDialogChar and ProcessDialogKey all obey it. The keys that still act are MC, MR, C, CE, the digits and the decimal point, kept as the action string "ZRCE0123456789.". Any of them first ends the error and then does its normal job. A digit starts a new entry, C clears everything including the tape, CE shows 0, and MR recalls memory. Every other key returns without redrawing. So Enter and Backspace do nothing during an error, while Escape and Delete clear it, because they map to C and CE.

I also change the buttons' Enabled state so the user can see which keys still work. A disabled button raises no Click, which matches the gate. I disable OK as well, but keep Cancel enabled, so the host cannot accept an error as a value. EnableKeys handles both directions: with no error, every key is enabled; during an error, only the gated keys and Cancel are. The OK and Cancel indices lie past the end of PKeys, so the loop checks those indices by comparing the button with buttonCancel. ShowOkCancel changes only Visible and the layout, so it does not interfere.

The tape line for an operator is now written before the arithmetic. PEntry does not change between the two points, so the line reads the same. But when the division check breaks out early, the failing step "0 =" still appears on the tape above the error text. Apart from the added sentence, the existing comments about left-to-right evaluation and the tape caption remain true.

The Value setter is public and can bring in NaN or an infinity on its own. It first ends any error. Then, for a non-finite value, it routes through SetResult to show the matching error. A finite value keeps the old "R" formatting and does not touch the pending operator, as today. I also add a read-only HasError so the host can tell an error apart from a real zero, since Value reads 0 in both cases. The header comment, the MyNewEntry summary and the DoKey summary all need a sentence about the new state.

Several cases should be pinned down through the control that the tests reach via Inner. Each should probably be driven by the same click or dialog-char paths a user takes. 8 / 0 = should show "Cannot divide by zero" with Value 0 and HasError true. 0 / 0 should give the same message, not "Invalid input". 1/x of 0 should give the division error, and the square root of -4 should give "Invalid input". 1E+308 x 10 = should give "Overflow". During an error, + and = should leave the display alone and OK should be disabled. After an error, 5 + 3 = should give 8, which shows the old division was dropped. Setting Value to NaN should show the invalid input text, and ErrorCaptions with two texts should throw and leave the old texts in place.

@@ -3,7 +3,10 @@
  * character for DoKey, which changes the entry, accumulator, pending operator or memory and then
  * redraws the display. The entry is kept as invariant text in PEntry and localized only by
  * FormatNumber for display, so Value parses it alike under any culture. MyNewEntry marks a shown
- * result that the next digit replaces. OnLayout puts the buttons on a five-column grid under a
+ * result that the next digit replaces. A division by zero, a result that is not a number or one
+ * too large for a double puts the calculator in an error state: the display shows one of
+ * ErrorCaptions, the pending operation is dropped and only the keys in PErrorKeys (and Cancel)
+ * act until one of them starts over. OnLayout puts the buttons on a five-column grid under a
  * two-row display.
  */
 using System;
@@ -45,13 +48,23 @@
         protected bool PScaleFont = true;
 
         /// <summary>
-        /// True after a result, a memory store or a Value set: the next digit starts a fresh entry,
-        /// and Backspace does nothing.
+        /// True after a result, a memory store, an error or a Value set: the next digit starts a
+        /// fresh entry, and Backspace does nothing.
         /// </summary>
         private bool MyNewEntry = true;
         private double MyAccumulator;
         private char MyOperator = '=';
         private double MyMemory;
+
+        // The keys that still act while an error shows: MC, MR, C, CE, the digits and the decimal
+        // point. Any of them ends the error; every other key is ignored.
+        private const string PErrorKeys = "ZRCE0123456789.";
+
+        // Error texts in ErrorCaptions' order: division by zero, invalid input, overflow.
+        private string[] MyErrorTexts = new string[] { "Cannot divide by zero", "Invalid input", "Overflow" };
+
+        // Index into MyErrorTexts of the error shown, or -1 when there is none.
+        private int MyError = -1;
 
         #endregion
 
@@ -76,13 +89,25 @@
 
         #region Control Properties
 
+        /// <summary>
+        /// The entry, or 0 while an error shows. Setting it ends an error; setting NaN or an
+        /// infinity shows the invalid input or overflow error instead of a number.
+        /// </summary>
         public double Value
         {
             get { return double.Parse(PEntry, CultureInfo.InvariantCulture); }
             set
             {
-                PEntry = value.ToString("R", CultureInfo.InvariantCulture);
-                MyNewEntry = true;
+                ClearError();
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    SetResult(value);
+                }
+                else
+                {
+                    PEntry = value.ToString("R", CultureInfo.InvariantCulture);
+                    MyNewEntry = true;
+                }
                 ShowEntry();
             }
         }
@@ -103,6 +128,33 @@
                     MyButtons[i].Text = value[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// The texts shown in place of the entry, in this order: division by zero, invalid input
+        /// (such as the square root of a negative number), overflow. The array must hold three
+        /// texts; otherwise nothing changes and ArgumentException is thrown.
+        /// </summary>
+        public string[] ErrorCaptions
+        {
+            get { return (string[])MyErrorTexts.Clone(); }
+            set
+            {
+                if (value == null || value.Length != MyErrorTexts.Length)
+                {
+                    throw new ArgumentException("Three error captions are required.", "value");
+                }
+                MyErrorTexts = (string[])value.Clone();
+                ShowEntry();
+            }
+        }
+
+        /// <summary>
+        /// True while an error shows in place of the entry; Value then reads 0.
+        /// </summary>
+        public bool HasError
+        {
+            get { return MyError >= 0; }
         }
 
         public bool ShowOkCancel
@@ -212,10 +264,16 @@
         }
 
         /// <summary>
-        /// Acts as a desk calculator: an operator first applies the pending one.
+        /// Acts as a desk calculator: an operator first applies the pending one. While an error
+        /// shows, only the keys in PErrorKeys act, and the first of them ends the error.
         /// </summary>
         private void DoKey(char Key)
         {
+            if (MyError >= 0)
+            {
+                if (PErrorKeys.IndexOf(Key) < 0) { return; }
+                ClearError();
+            }
             double MyEntry = Value;
 
             switch (Key)
@@ -223,13 +281,21 @@
                 case 'Z': MyMemory = 0; break;
                 case 'R': SetResult(MyMemory); break;
                 case 'S': MyMemory = MyEntry; MyNewEntry = true; break;
-                case 'M': MyMemory += MyEntry; MyNewEntry = true; break;
+                case 'M':
+                    // A sum too large for a double is the overflow error and leaves the memory as
+                    // it was.
+                    if (double.IsInfinity(MyMemory + MyEntry)) { SetError(2); }
+                    else { MyMemory += MyEntry; MyNewEntry = true; }
+                    break;
                 // C also resets the operator and the tape, while CE keeps the pending operator: 5
                 // + 7 CE 2 = gives 7.
                 case 'C': MyOperator = '='; display1.ClearLines(); SetResult(0); break;
                 case 'E': SetResult(0); break;
+                // SetResult turns the NaN of a negative root into the invalid input error.
                 case 'Q': SetResult(Math.Sqrt(MyEntry)); break;
-                case 'I': SetResult(1 / MyEntry); break;
+                case 'I':
+                    if (MyEntry == 0) { SetError(0); } else { SetResult(1 / MyEntry); }
+                    break;
                 case '%': SetResult(MyEntry / 100); break;
                 case 'N':
                     // Flips the sign in the text without ending the entry; "0" stays unsigned.
@@ -246,6 +312,16 @@
                 case '*':
                 case '/':
                 case '=':
+                    // The tape pairs the entry with the key's caption, so a typed '*' shows as
+                    // "x"; it is written first so that a step that fails stays on the tape.
+                    display1.AddLine(FormatNumber(PEntry) + " " + MyButtons[PKeys.IndexOf(Key)].Text);
+                    // A division by zero is an error whatever the dividend, so 0 / 0 is caught
+                    // here rather than shown as invalid input.
+                    if (MyOperator == '/' && MyEntry == 0)
+                    {
+                        SetError(0);
+                        break;
+                    }
                     // Applies the pending operator, not this key, left to right with no
                     // precedence: 12 + 3 x 2 = gives 30, and 5 + + gives 10.
                     if (MyOperator == '+') { MyAccumulator += MyEntry; }
@@ -253,9 +329,8 @@
                     else if (MyOperator == '*') { MyAccumulator *= MyEntry; }
                     else if (MyOperator == '/') { MyAccumulator /= MyEntry; }
                     else { MyAccumulator = MyEntry; }
-                    // The tape pairs the entry with the key's caption, so a typed '*' shows as
-                    // "x".
-                    display1.AddLine(FormatNumber(PEntry) + " " + MyButtons[PKeys.IndexOf(Key)].Text);
+                    // A result too large for a double, such as 1E+308 x 10, ends in the overflow
+                    // error, which also drops this key as the pending operator.
                     MyOperator = Key;
                     SetResult(MyAccumulator);
                     break;
@@ -270,16 +345,58 @@
             ShowEntry();
         }
 
+        /// <summary>
+        /// Shows Number as the result, or the invalid input error for NaN and the overflow error
+        /// for an infinity.
+        /// </summary>
         private void SetResult(double Number)
         {
+            if (double.IsNaN(Number)) { SetError(1); return; }
+            if (double.IsInfinity(Number)) { SetError(2); return; }
             // G15 hides floating-point noise: 0.1 + 0.2 shows 0.3, not 0.30000000000000004.
             PEntry = Number.ToString("G15", CultureInfo.InvariantCulture);
             MyNewEntry = true;
         }
 
+        /// <summary>
+        /// Shows MyErrorTexts[Error] in place of the entry and drops the pending operation; the
+        /// entry reads 0 until the error ends.
+        /// </summary>
+        private void SetError(int Error)
+        {
+            MyError = Error;
+            PEntry = "0";
+            MyNewEntry = true;
+            MyAccumulator = 0;
+            MyOperator = '=';
+            EnableKeys();
+        }
+
+        private void ClearError()
+        {
+            if (MyError >= 0)
+            {
+                MyError = -1;
+                EnableKeys();
+            }
+        }
+
+        /// <summary>
+        /// Enables every button when there is no error; during one, only the keys in PErrorKeys
+        /// and Cancel, so OK cannot accept the error.
+        /// </summary>
+        private void EnableKeys()
+        {
+            for (int i = 0; i < MyButtons.Length; i++)
+            {
+                bool MyEnabled = i < PKeys.Length ? PErrorKeys.IndexOf(PKeys[i]) >= 0 : MyButtons[i] == buttonCancel;
+                MyButtons[i].Enabled = MyError < 0 || MyEnabled;
+            }
+        }
+
         private void ShowEntry()
         {
-            display1.Text = FormatNumber(PEntry);
+            display1.Text = MyError < 0 ? FormatNumber(PEntry) : MyErrorTexts[MyError];
         }
 
         /// <summary>
